Criteria derived from MqCriterion have no say in how the common parameters are listed. The source, both sizes, the object type and the color always appear in that order, and a derived criterion's own parameters can only follow them. A criterion for which color or object type means nothing still offers it, and its defining setting ends up last. Let derived criteria leave out object filters that do not apply and place their own parameters between the source and those filters. Other code should be able to ask which filters a criterion offers. Existing criteria must keep their present list and order, and stored criteria must stay readable.

FillParameterList is the one place where this class decides what a criterion offers. It calls the base, then adds VmdaSourceParameter, MinSize, MaxSize, ObjectType and Color without any condition. The layout is therefore the same for every derived criterion, whatever it searches for. LongStayInZoneCriterion, ManyObjectsInZoneCriterion and MqVelocityCriterion all override the method and call base.FillParameterList, so their own parameters, if they add them after that call as I expect, land behind the color.

A derived class has no clean way out today. If it skips the base call it loses all five parameters, and it also loses whatever the class above MqCriterion contributes, because C# gives no way to call past the immediate base. It could call the base and then take entries out of ParameterList, but that means undoing the parent's work, and it relies on the list supporting removal, which I would have to check. Neither is something I want each new criterion to invent for itself.

The class already has a pattern for this kind of question. IsAbandonedObjectAvailable is a public virtual property that answers false here and lets a derived criterion answer otherwise. I follow it with IsObjectSizeAvailable, IsObjectTypeAvailable and IsColorRangeAvailable, all answering true. Being public, they also let other code ask what a criterion offers without searching the list for a parameter of a certain type. The default of true is what keeps the present criteria unchanged.

I treat the minimum and maximum size as one filter with one answer. Offering a lower bound without an upper one, or the reverse, is conceivable, but nothing here suggests a need for it, and two separate answers would allow odd half-filters by accident. The source gets no switch at all: it says where the data comes from and does not filter objects, so every criterion of this family keeps it in the list.

For placement I add a protected virtual method, FillSpecificParameters, which does nothing here and runs right after the source is added. I considered passing an index or a sequence of extra parameters into FillParameterList, but that would change a signature the derived classes override. An empty hook leaves that signature alone, and a criterion that wants its parameters at the end can go on overriding FillParameterList exactly as now.

Take a derived criterion with no parameters of its own for which color is meaningless. Under the present lines its entries after the base ones are source, minimum size, maximum size, object type, color: five, with no means of dropping the last. Under the new lines, overriding IsColorRangeAvailable to return false gives source, minimum size, maximum size, object type. If it also answers false for IsObjectSizeAvailable, only the source and the object type remain.

Now take a criterion with a single zone parameter. Added after base.FillParameterList, it comes sixth among these entries, behind the color. Added in FillSpecificParameters, it comes second, directly after the source and before the minimum size. A criterion that keeps its old override and touches none of the new members still gets source, minimum size, maximum size, object type, color and then its own parameter, because the empty hook adds nothing and all three conditions hold.

Timing needs care. LongStayInZoneCriterion and ManyObjectsInZoneCriterion call FillParameterList themselves, most likely from their constructors, so the virtual members may run while the object is still being built. A class deriving further from such a criterion would then see its own fields unset. For the three properties the safe rule is to return a constant, as IsAbandonedObjectAvailable does, and for the hook it is to have the fields assigned before the list is filled. I write both rules into the comments, since the compiler cannot enforce either.

The regular constructor keeps asking for all five parameters, even when a derived class leaves some out of the list. The parameters live in readonly fields tagged with Serialize entry names, and making some optional would put nulls into stored criteria, which is a change of stored content I do not want here. The new answers have no Serialize entry, so a restored criterion takes them from its class and not from the serialization info. The cost is that an omitted filter still holds a value. If the search reads the fields and not the list, that value would still count, so whoever first omits a filter has to pass a neutral one; how the search reads them still has to be checked.

Several comments need to move along with the code. The one at the top of the file says that FillParameterList appends all the fields, and the one inside the method speaks of five parameters in a fixed order; both stop being true for criteria that leave something out. The constructor's remark about argument order still holds, since color still precedes object type there and follows it in the list, so I only extend it.

A test should pin down the default first: a small derived class with no overrides yields source, minimum size, maximum size, object type and color, in that order, after any base entries. Then each property answering false should remove exactly its own entries, which means two for size and one each for the others, and leave the order of the rest alone. A parameter added in the hook should sit between the source and the first remaining filter. Last, a criterion that omits color should survive a serialization round trip with its Color field intact.

@@ -2,7 +2,8 @@
  * Describes a search criterion for MomentQuest built from five parameters: a VMDA source, minimum
  * and maximum object size, an object type and a color range. Each parameter is held in a readonly
  * field tagged with a Serialize entry name. The fields are filled either by the regular
- * constructor or by the serialization constructor. FillParameterList then appends them to the base
+ * constructor or by the serialization constructor. FillParameterList then appends the source, the
+ * derived class's own parameters and the object filters which that class offers to the base
  * class's ParameterList.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Both constructors are protected, so instances come only from derived classes such as
-    /// MqVelocityCriterion.
+    /// MqVelocityCriterion. A derived class chooses which object filters appear in the parameter
+    /// list and may place its own parameters ahead of them.
     /// </summary>
     public class MqCriterion : SerializableCriterion
     {
@@ -51,6 +53,8 @@
         /// <summary>
         /// Each argument is stored as returned by Guard.ArgumentNotNull. Note that the argument
         /// order (color before object type) differs from the order used in FillParameterList.
+        /// All five are required even if the derived class leaves a filter out of the list, since
+        /// each one fills a serialized field.
         /// </summary>
         protected MqCriterion(VmdaSourceParameter vmdaSourceParameter, MinObjectSizeParameter minSize, MaxObjectSizeParameter maxSize, ColorRangeParameter color, ObjectTypeParameter objectTypeParameter)
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Assigns no fields itself and leaves the readonly parameters to whatever the base
-        /// constructor does with info.
+        /// constructor does with info. The answers about available filters have no Serialize entry,
+        /// so they come from the class and not from info.
         /// </summary>
         protected MqCriterion(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -89,16 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the minimum and maximum size are offered in the parameter list. The list may
+        /// be filled during construction, so overrides of this and the next two properties should
+        /// return a constant.
+        /// </summary>
+        public virtual bool IsObjectSizeAvailable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object type is offered in the parameter list.
+        /// </summary>
+        public virtual bool IsObjectTypeAvailable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the color range is offered in the parameter list.
+        /// </summary>
+        public virtual bool IsColorRangeAvailable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void FillParameterList()
         {
-            // The base call comes first, so base parameters precede these five. The order is
-            // source, min size, max size, object type, color.
+            // The base call comes first, so base parameters precede the ones added here. The order is
+            // source, specific parameters, min size, max size, object type, color. Filters that the
+            // derived class does not offer are skipped.
             base.FillParameterList();
             ParameterList.Add(VmdaSourceParameter);
-            ParameterList.Add(MinSize);
-            ParameterList.Add(MaxSize);
-            ParameterList.Add(ObjectType);
-            ParameterList.Add(Color);
+            FillSpecificParameters();
+            if (IsObjectSizeAvailable)
+            {
+                ParameterList.Add(MinSize);
+                ParameterList.Add(MaxSize);
+            }
+            if (IsObjectTypeAvailable)
+            {
+                ParameterList.Add(ObjectType);
+            }
+            if (IsColorRangeAvailable)
+            {
+                ParameterList.Add(Color);
+            }
+        }
+
+        /// <summary>
+        /// Override to add parameters between the source and the object filters; this class adds
+        /// none. The fields used by an override must be set before FillParameterList runs.
+        /// </summary>
+        protected virtual void FillSpecificParameters()
+        {
         }
     }
 }
